The text colour on a phase is chosen by re-reading the ColorCode string and cutting it at fixed six-digit positions, even though the colour has already been parsed into a brush. Any other notation the brush parser accepts goes wrong. A code with alpha such as #FF00FF80 is rated on its alpha, red and green digits. Shorthand like #36C or a named colour like Red makes loading the phase throw. The value-based constructor cannot choose a readable text colour at all. Text contrast should follow the colour the phase actually shows, in both constructors.

The row constructor turns ColorCode into colorBrush with BrushConverter, falling back to "#000000" when the column is null. It then reads the same column again into a string with the same black default and passes that string to getContrastYIQ. That method strips '#', takes characters 0–1, 2–3 and 4–5 as red, green and blue, and weights them 299, 587 and 114 per thousand with integer division. A result of 150 or more gives near-black text (25, 25, 26); anything lower gives near-white text (242, 242, 247).

The weakness is that two parsers read one value and disagree about what they accept. BrushConverter takes #RGB, #RRGGBB, #AARRGGBB and named colours, while getContrastYIQ only understands exactly the six-digit form. With an eight-digit code the fixed positions are shifted by the alpha byte. With a three-character code, Substring(2, 2) runs past the end. With "Red", Convert.ToInt32("Re", 16) fails. So a colour the scheduler could happily draw either gets the wrong text colour or stops the phase from loading.

Take #FF00FF80 as an example, an opaque green with some blue. Today the string rating reads FF, 00 and FF as r = 255, g = 0 and b = 255. That gives (76245 + 0 + 29070) / 1000 = 105, so the text is near-white. The brush itself holds R = 0, G = 255 and B = 128. From those channels the rating is (0 + 149685 + 14592) / 1000 = 164, which gets near-black text, the readable choice on a bright green. For a plain #808080 both ways give 128, and black gives 0 either way. Every six-digit code keeps the text colour it gets today.

The fix that fits the code is to rate the colour that is already there, colorBrush.Color, rather than teach the string method every notation BrushConverter knows. Rewriting the string parser would copy parsing logic the framework already does and could still drift from it. I add an overload getContrastYIQ(Color) that applies the same weights and the same integer division to R, G and B. I leave the string version untouched, because it is public and its documented behaviour, including the throw on short strings, may be relied on. The duplicated re-read of ColorCode in the row constructor goes away. A black phase still scores 0, because the null fallback already made colorBrush black.

The threshold and the two text brushes now live in one private helper, getContrastTextBrush, so the rule exists once. The row constructor calls it with colorBrush.Color. It must still run after colorBrush is assigned, which the existing order already guarantees for the hover and selected brushes. The constructor freezes the result together with the other three brushes, as before, so building phases on a worker thread keeps working.

The second constructor currently copies textColor as given, so a caller that has only a phase colour must reproduce the YIQ rule itself. I let it pick the text colour with the same helper when textColor is null, using colorBrush.Color, and I keep a non-null argument exactly as passed. Nothing loads phases through this constructor with a null text colour today; the view models use the row constructor or the parameterless one. No current caller changes behaviour. The constructor already requires a non-null colorBrush for the hover brushes, so reading its Color here adds no new requirement. I do not freeze in this constructor, to match how it treats caller-supplied brushes today.

Alpha is ignored in the new rating, just as the six-digit string form never had any. A semi-transparent colour is judged by its opaque channels, which is the same simplification the hover colours make when they take alpha from the theme colour. The file header describes the text colour as always taken as given, and the second constructor's summary does not mention it. Both comments have to say that it is derived when none is passed. The old comment about re-reading the hex string gives way to one explaining why the parsed colour is used.

A test should pin the following. #FF00FF80 rates 164 and gets the near-black brush. #808080 rates 128 through both overloads. A named colour such as "Red" and the shorthand "#36C" construct without throwing and rate 76 and 98. A null ColorCode still yields near-white text. The second constructor keeps an explicit text brush and derives near-black text for a white colorBrush when the argument is null.

@@ -3,8 +3,9 @@
  * dates into the phase fields and also into the appointment's Subject, Start and End. They then
  * derive the mouse-over and selected brushes by shifting the phase colour by the gap between the
  * theme's normal colour and its hover or pressed colour. The row constructor also picks dark or
- * light text by YIQ brightness and freezes all four brushes. The other constructor takes the base
- * brush and the text colour as given.
+ * light text by YIQ brightness of the parsed colour and freezes all four brushes. The other
+ * constructor takes the base brush as given and the text colour too, but picks one the same way
+ * when it is passed null.
  */
 using System;
 using System.Data;
@@ -50,12 +51,10 @@
                 colorBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#000000");
             }
 
-            // getContrastYIQ works on the hex string rather than the brush, so the colour is read
-            // again with the same black default.
-            string colorCode = dr.IsNull("ColorCode") ? "#000000" : Convert.ToString(dr["ColorCode"]);
-            // A brightness of 150 or more counts as a light background and gets near-black text;
-            // anything lower gets near-white text. A black phase scores 0, so its text is light.
-            textColor = getContrastYIQ(colorCode) >= 150 ? new SolidColorBrush(Color.FromRgb(25, 25, 26)) : new SolidColorBrush(Color.FromRgb(242, 242, 247));
+            // The brightness is taken from the parsed colour, so every notation BrushConverter
+            // accepts (#RGB, #RRGGBB, #AARRGGBB, named colours) is rated by its real channels.
+            // A black phase scores 0, so its text is light.
+            textColor = getContrastTextBrush(colorBrush.Color);
             // Both derived brushes are computed from colorBrush.Color, so colorBrush has to be
             // assigned before these lines.
             colorBrushMouseOver = new SolidColorBrush(GetHoverStateColor(Palette.PrimaryNormalColor, Palette.PrimaryHoverColor, colorBrush.Color));
@@ -70,7 +69,8 @@
 
         /// <summary>
         /// The hover and selected brushes are derived here as in the row constructor, which
-        /// requires colorBrush to be non-null.
+        /// requires colorBrush to be non-null. A null textColor is replaced by near-black or
+        /// near-white text chosen from the brightness of colorBrush, as in the row constructor.
         /// </summary>
         public clsPhase(int id, int projektID, string bezeichnung, DateTime startDatum, DateTime endDatum, SolidColorBrush colorBrush, SolidColorBrush textColor)
         {
@@ -83,7 +83,8 @@
             End = endDatum;
             this.projektID = projektID;
             this.colorBrush = colorBrush;
-            this.textColor = textColor;
+            // Without an explicit text colour the contrast rule of the row constructor applies.
+            this.textColor = textColor ?? getContrastTextBrush(colorBrush.Color);
             colorBrushMouseOver = new SolidColorBrush(GetHoverStateColor(Palette.PrimaryNormalColor, Palette.PrimaryHoverColor, colorBrush.Color));
             colorBrushSelected = new SolidColorBrush(GetHoverStateColor(Palette.PrimaryNormalColor, Palette.PrimaryPressedColor, colorBrush.Color));
         }
@@ -187,6 +188,28 @@
             float yiq = ((r * 299) + (g * 587) + (b * 114)) / 1000;
             return yiq;
         }
+
+        /// <summary>
+        /// Rates a parsed colour with the same weights and the same integer division as the string
+        /// version. Alpha is ignored, so #FF00FF80 gives (0 * 299 + 255 * 587 + 128 * 114) / 1000 = 164.
+        /// </summary>
+        public float getContrastYIQ(Color color)
+        {
+            int r = color.R;
+            int g = color.G;
+            int b = color.B;
+            float yiq = ((r * 299) + (g * 587) + (b * 114)) / 1000;
+            return yiq;
+        }
+
+        /// <summary>
+        /// A brightness of 150 or more counts as a light background and gets near-black text;
+        /// anything lower gets near-white text.
+        /// </summary>
+        private SolidColorBrush getContrastTextBrush(Color background)
+        {
+            return getContrastYIQ(background) >= 150 ? new SolidColorBrush(Color.FromRgb(25, 25, 26)) : new SolidColorBrush(Color.FromRgb(242, 242, 247));
+        }
         /// <summary>
         /// Both branches add secondColor minus baseColor to each channel of newColor, moving the
         /// phase colour by the same step the theme takes from normal to hover or pressed. For
